The serial command reader is easily upset by stray input. A host that ends lines with CR LF has its second and later commands start with a line feed, so they are not recognised. On BRAMETRO1 the code 5 request character also ends up in the command text. Input without a carriage return piles up without limit, and with checksums on, a one-character line can raise an error.

Such input should not spoil the commands that follow. Runs of more than 4096 characters without a carriage return, and one-character lines under checksum, should be dropped without a reply.

The reader collects characters in dataReceived until a carriage return arrives, hands the text to ProcessCommand and resets the field to null. Everything except the carriage return goes into the text as it comes. That is fine for a host that sends exactly command plus carriage return, but it leaves no room for the other bytes a serial line carries in practice.

The first gap is the line feed. Take a host that sends XN, CR, LF, XN, CR. Under the present lines the first command arrives as "XN", the line feed is then appended to null and becomes the start of the next line, and the second command arrives as the three characters "\nXN". That is no longer the same command text, so it is probably answered as unknown. With the new lines the line feed finds an empty buffer and is skipped, and both commands arrive as "XN". Only line feeds ahead of the first character are skipped; one in the middle of a line is still stored, because I have no reason to reinterpret the content of a line that has already begun.

The second gap is character code 5 on BRAMETRO1. It starts a send on its own thread and is then appended to the command text as well. If the host sends code 5 and then XN and CR, ProcessCommand today receives three characters with the code 5 in front. Worse, a host that only polls with code 5 and never sends a carriage return adds one character per poll for as long as the channel runs. The request has been fully served once the thread is started, so I skip the rest of the loop body at that point. The continue belongs to the inner loop over BytesToRead, so the next waiting character is read straight away.

One small consequence follows. Code 5 followed directly by a carriage return now counts as a line with only a carriage return, and ProcessCommand gets null where it used to get the one-character text. The existing comment already describes null as the value for such a line, so this is a case the method knows. The same applies to a lone line feed before a carriage return.

The third gap is a line that never ends. Noise, or a host with the wrong baud rate, can deliver characters with no carriage return among them, and the string then grows with every one, being copied each time. I want a limit, but a generous one, since the longest legitimate remote command is defined elsewhere and should be checked. Commands like XN are very short, so 4096 is probably far above anything real. A line of exactly 4096 characters is still processed; the character after that makes the reader give up on it.

Giving up needs a second piece of state. If I only cleared the buffer at the limit, the tail of the noise would look like a fresh line and could be answered, or in an unlucky case be taken for a command. So lineTooLong stays set until the next carriage return, and the rest is ignored. That carriage return clears both the buffer and the flag without calling ProcessCommand, so there is no reply. The cost is that a good command which directly follows the noise on the same line is lost with it, but today it would be glued to the noise anyway. The line after it is read normally.

The fourth gap is in the checksum branch. It cuts two characters off the received text after CorrectChecksum accepts it, but nothing there makes sure that two characters exist. For the one-character line "X", Substring(0, -1) would throw if the check accepted it, and CorrectChecksum itself probably expects at least two characters and may throw first. An exception on the reader thread is a heavy price for one stray byte, since it probably ends command reading on that port. Testing the length before the call lets "X" fail the check like any line with a wrong checksum. A two-character line goes to CorrectChecksum as it does now.

I considered filtering all control characters in one sweep, which would be shorter. But that would also change lines whose content includes them, and I cannot justify that from the reader alone. Catching exceptions around ProcessCommand would hide the short-line problem and every other fault with it. The narrow rules say what is ignored and why. The append logic moves into its own small method so the loop stays readable, and nothing changes for the plugin start code, which just constructs the class from its settings record.

A test should pin down the CR LF sequence giving "XN" twice, code 5 before XN giving "XN" while still starting the send, and a line feed inside a line being kept. It should also cover the limit on both sides, 4096 characters processed and 4097 dropped silently, with a following XN still answered, and a one-character line with checksum enabled leaving the reader alive.

@@ -3,7 +3,8 @@
  * from a Serial record and its COM configuration. Start opens the port and, depending on the
  * protocol, either launches the cyclic writer thread or subscribes SendString to the manager's
  * send event. It also launches a reader thread when the string accepts commands. The reader builds
- * lines up to a carriage return and passes each to ProcessCommand, which checks checksum and
+ * lines up to a carriage return, leaving out stray control characters and overlong lines, and
+ * passes each to ProcessCommand, which checks checksum and
  * terminal number, handles SX and EX itself and answers everything else through RemoteCommands.
  * Sends that wait for an acknowledge first stop the reader so it doesn't consume the reply, then
  * restart it.
@@ -34,11 +35,13 @@
         // Serial port
         private SerialPort       serialPort;
         /// <summary>
-        /// Collects characters since the last carriage return and is reset to null after each line.
-        /// Appending to null gives just the new character, so the first character starts a fresh
-        /// line.
+        /// Collects the characters of the current line and is reset to null after each line, or as
+        /// soon as the line grows past MaxLineLength. Appending to null gives just the new
+        /// character, so the first character starts a fresh line.
         /// </summary>
         private string           dataReceived; // Data received from serial port
+        private const int        MaxLineLength = 4096; // More without a carriage return is noise
+        private bool             lineTooLong;  // Ignore everything up to the next carriage return
         /// <summary>
         /// Set by StartScrittura and cleared by StopScrittura; ProcessCommand reads it so that SX
         /// and EX only act when the state actually changes.
@@ -376,26 +379,30 @@
                         int reading = serialPort.ReadChar();
 
                         // Character code 5 on BRAMETRO1 starts an immediate send on its own thread,
-                        // marked as a line request. The character is still appended to the command
-                        // buffer below.
+                        // marked as a line request. The character is complete in itself and never
+                        // becomes part of a command.
                         if (this.StringName == "BRAMETRO1" && Convert.ToChar(reading) == 5)
                         {
                             pNetworkRequest = true;
                             Thread t        = new Thread(new ThreadStart(sendString));
                             t.Name          = "Brametro";
                             t.Start();
+                            continue;
                         }
 
                         // The carriage return is not stored. A line of only a carriage return
-                        // hands null to ProcessCommand.
+                        // hands null to ProcessCommand. A line given up as too long ends here
+                        // without being processed or answered.
                         if (Convert.ToString(Convert.ToChar(reading)) == "\r")
                         {
-                            ProcessCommand(dataReceived);
+                            if (!lineTooLong)
+                                ProcessCommand(dataReceived);
                             dataReceived = null;
+                            lineTooLong  = false;
                         }
                         else
                         {
-                            dataReceived += Convert.ToString(Convert.ToChar(reading));
+                            AppendToLine(Convert.ToChar(reading));
                         }
                     }
                     
@@ -420,6 +427,29 @@
                 // Clearing the field lets a later StartLettura create a fresh thread.
                 lettura = null;
             }
+        }
+
+        /// <summary>
+        /// Adds one character to the current line. Line feeds ahead of the first character are
+        /// skipped, so a host that ends its lines with "\r\n" is understood too. A line that
+        /// outgrows MaxLineLength is given up and the rest of it is ignored.
+        /// </summary>
+        private void AppendToLine(char received)
+        {
+            if (lineTooLong)
+                return;
+
+            if (received == '\n' && String.IsNullOrEmpty(dataReceived))
+                return;
+
+            if (dataReceived != null && dataReceived.Length >= MaxLineLength)
+            {
+                dataReceived = null;
+                lineTooLong  = true;
+                return;
+            }
+
+            dataReceived += Convert.ToString(received);
         }
 
         /// <summary>
@@ -484,7 +514,9 @@
             {
                 if (checksum)
                 {
-                    if (RemoteCommands.Instance.CorrectChecksum(receivedString))
+                    // A single character cannot hold the two checksum characters, so such a line
+                    // fails the check.
+                    if (receivedString.Length >= 2 && RemoteCommands.Instance.CorrectChecksum(receivedString))
                     {
                         receivedString = receivedString.Substring(0, receivedString.Length - 2);
                     }
